When this aggregate sensor gets a response it does not expect, it usually fails with a bare "Error Object reference not set to an instance of an object." That happens when the cluster has no aggregates, when only one of the two requests fails, when a response lacks an element, when no counter data comes back for the configured identifier, or when a counter is missing. A wrong identifier is reported with only the last UUID checked. The timeout message also runs straight into the exception text.

Each of these cases should give a sensor message that says what was missing or failed, so the sensor settings can be fixed.

Main sends two requests, aggr-get-iter for attributes and perf-object-get-instances for counters. It then walks both responses by chaining GetChildByName calls and looks up counters with resultList.Find. It never checks any of these steps for null. GetChildByName returns null when an element is absent, and Find returns null when no counter has the name. Each such gap ends in a NullReferenceException. The general catch turns it into "Error " plus the runtime's generic text, which says nothing about which part of the response was missing.

The first concrete gap is the status check. It reports "No data recieved" only when both responses lack a passed status. If one request passes and the other fails, processing continues and crashes later on a missing element. I want to keep the both-failed branch and its text exactly as they are. I add a second branch that names the failing request and includes the reason attribute of its response. I read the status with "passed".Equals(...) instead of calling Equals on the attribute. A response without a status attribute then counts as not passed instead of throwing.

The second gap is the attribute list. The count == 0 branch only helps if attributes-list exists. When an iterator returns no records, that element is probably absent altogether. The GetChildByName("attributes-list").GetChildren() chain then throws before the count is ever checked. Treating a missing attributes-list as an empty list sends that case to the existing " No information available " message. For a cluster with no aggregates, the output changes from "Error Object reference not set to an instance of an object." to that message, which was clearly the intent.

The third gap is the search loop. retrUuid.Equals(uuid) throws if an entry has no aggregate-uuid. I switch to string.Equals(retrUuid, uuid), which gives the same result when both strings exist and is safe for null. The name test with Contains already copes with a null name, so it stays. The no-match message is the bigger weakness. It only names the last UUID checked, which does not help someone who typed the wrong identifier. Take a configured value "abc" and two aggregates, aggr0 with UUID u0 and aggr1 with UUID u1. Today the text is " No uuid matching abc : u1". With the change it becomes " No uuid matching abc among 2 aggregates: aggr0 (u0), aggr1 (u1)". That shows exactly what can be entered. A missing name or UUID is shown as "?".

While restructuring the loop, I move the no-match handling after the loop. I also drop the inner count == 0 test, which could never be true there because the empty case has already returned. The index logic stays the same: i advances only past entries that do not match, so i >= count still means nothing matched. The comment that describes i stepping to count and the error naming the last UUID becomes false, so I rewrite it.

For the element lookups I want errors that name what is missing and where. One option is to check every GetChildByName result inline with its own if and Prtg. That would repeat the same few lines about seven times and spread early returns through the channel-building code. Instead I add a small private helper, GetRequiredChild. It returns the child or throws with the element name and a context string. The exception type is InvalidDataException from System.IO, which is already imported. A dedicated catch placed before the general Exception handler prefixes these messages with "Unexpected response: ". That keeps them apart from the generic "Error " path, which still covers conversion failures and anything I have not anticipated. I do not define a custom exception class; the standard type expresses what went wrong.

The aggregate attribute reads now go through this helper, with context "attributes of aggregate <name>". The name comes from aggregate-name, or the configured value when the name is absent. I also read aggr-inode-attributes and aggr-space-attributes once each instead of looking them up again for every field. The leaf values still come from GetChildContent and still go through Utils.Convert, whose labels already identify the field. So I leave the per-field conversion handling alone. The switch on RAID state now reads its parent through the helper too. An unknown state still maps to 3.

The counter side has a real case worth its own message. The perf request always passes the configured string as the instance UUID, even when Main matched the aggregate by name. If the configured value is "aggr1", the API probably answers with an empty instances element or fails outright. A failure already lands in the NaApiFailedException handler. An empty answer currently crashes on GetChildByName("instance-data"). I check instance-data explicitly and throw "no performance data returned for instance aggr1; counters require the aggregate UUID". That tells the user what to change. I considered resending the perf request with the UUID of the matched aggregate instead. That changes the request order and what is queried, which goes beyond fixing error reporting, so I leave it out.

For the four counters, each resultList.Find(...).Result becomes a call to a second helper, GetCounter. It throws with the counter name and instance when no counter has that name. The callers still read .Result and pass it to Utils.Convert exactly as before, so the conversion behaviour and labels do not change. I return the ResultCounter itself rather than its value, so I make no assumption about the type of Result. The null check assumes ResultCounter is a reference type, which its construction with new and use with Find suggest, but that is worth confirming when building.

The TimeoutException handler joins "Timeout" directly to the message, which gives text like "TimeoutThe operation has timed out." I add the missing space. That is the only change to an existing error text other than the no-match message. The other handlers keep their prefixes and order, and the new InvalidDataException handler sits between NaProtocolException and Exception.

Edge cases include responses where only the counter request fails, a configured value that matches by name, an aggregate entry missing its UUID, and an empty cluster. Each now ends in a specific message instead of a null dereference. Because every catch block replaces p, a Prtg with some channels already added is never printed with partial data. The debug log gets the new single-request failure and no-match texts the same way the existing branches write theirs.

Tests should cover several inputs. A response without attributes-list should yield " No information available ". One passed and one failed status should yield the request name and reason. An unmatched identifier should yield a list of every aggregate. An empty instances element should yield the UUID hint. A counter response missing user_writes should name that counter. A simulated timeout should give "Timeout " followed by the message. A well-formed pair of responses should still produce the same eight channels with the same values.

@@ -112,16 +112,26 @@
                 NaElement counterQueryXo = s.InvokeElem(counterQueryXi);
                 if (debugging) Utils.WriteDebug(debugPath, counterQueryXo.ToPrettyString(" "));
 
-                // Only when both responses lack a passed status is "No data" reported; if just one
-                // fails, processing goes on and a failing lookup later lands in one of the catch
-                // blocks.
-                if (!aggrGetIterXo.GetAttr("status").Equals("passed") && !counterQueryXo.GetAttr("status").Equals("passed"))
+                // When both responses lack a passed status "No data" is reported; when only one
+                // fails, the failing request is named together with the reason the API gave.
+                var attrPassed = "passed".Equals(aggrGetIterXo.GetAttr("status"));
+                var counterPassed = "passed".Equals(counterQueryXo.GetAttr("status"));
+                if (!attrPassed && !counterPassed)
                 {
                     p = new Prtg("No data recieved", true);
                     if (debugging) Utils.WriteDebug(debugPath, p.ToString());
                     Console.WriteLine(p);
                     return;
                 }
+                if (!attrPassed || !counterPassed)
+                {
+                    var failedResponse = attrPassed ? counterQueryXo : aggrGetIterXo;
+                    var failedRequest = attrPassed ? "perf-object-get-instances" : "aggr-get-iter";
+                    p = new Prtg(failedRequest + " failed: " + failedResponse.GetAttr("reason"), true);
+                    if (debugging) Utils.WriteDebug(debugPath, p.ToString());
+                    Console.WriteLine(p);
+                    return;
+                }
 
                 // Starts the success result that channels are added to; a catch block replaces it
                 // with an error result, discarding any channels already added.
@@ -129,9 +139,13 @@
 
 
                 // Get all the aggregates.
-                aggrList = aggrGetIterXo.GetChildByName("attributes-list").GetChildren();
+                // A response without records may omit attributes-list entirely; that is treated
+                // the same as an empty list.
+                var attributesList = aggrGetIterXo.GetChildByName("attributes-list");
+                aggrList = attributesList == null ? new List<NaElement>() : attributesList.GetChildren();
                 var count = aggrList.Count;
-                // An empty attribute list ends the scan with an error before the search loop.
+                // A missing or empty attribute list ends the scan with an error before the search
+                // loop.
                 if (count == 0)
                 {
                     p = new Prtg(" No information available ", true);
@@ -147,8 +161,9 @@
                 {
                     var retrUuid = e.GetChildContent("aggregate-uuid");
                     var retrName = e.GetChildContent("aggregate-name");
-                    // Primary match: the aggregate's UUID equals the configured string exactly.
-                    if (retrUuid.Equals(uuid))
+                    // Primary match: the aggregate's UUID equals the configured string exactly. An
+                    // entry without a UUID simply does not match.
+                    if (string.Equals(retrUuid, uuid))
                     {
 
                         break;
@@ -160,34 +175,37 @@
 
                         break;
                     }
-                    // i advances only past non-matching entries, so reaching count means nothing
-                    // matched. With count 3 and no match, i goes 1, 2, 3 and the error names the
-                    // last UUID checked.
-                    if (++i >= count)
-                    {
-                        if (count == 0)
-                        {
-                            p = new Prtg(" No information available ", true);
-                            Console.WriteLine(p);
-                            return;
-                        }
-                        if (debugging) Utils.WriteDebug(debugPath, " No uuid matching " + uuid + " : " + retrUuid);
-                        p = new Prtg(" No uuid matching " + uuid + " : " + retrUuid, true);
-                        Console.WriteLine(p);
-                        return;
-                    }
-                }
+                    // i advances only past non-matching entries.
+                    i++;
+                }
+                // Reaching count means nothing matched. The error lists the name and UUID of every
+                // aggregate checked so the configured identifier can be corrected.
+                if (i >= count)
+                {
+                    var available = string.Join(", ", aggrList.Select(a =>
+                        (a.GetChildContent("aggregate-name") ?? "?") + " (" + (a.GetChildContent("aggregate-uuid") ?? "?") + ")"));
+                    var noMatch = " No uuid matching " + uuid + " among " + count + " aggregates: " + available;
+                    if (debugging) Utils.WriteDebug(debugPath, noMatch);
+                    p = new Prtg(noMatch, true);
+                    Console.WriteLine(p);
+                    return;
+                }
+                var aggr = aggrList[i];
+                var aggrName = aggr.GetChildContent("aggregate-name") ?? uuid;
+                var attrContext = "attributes of aggregate " + aggrName;
                 // files-total, files-used
-                var filesTotal = aggrList[i].GetChildByName("aggr-inode-attributes").GetChildContent("files-total");
-                var filesUsed = aggrList[i].GetChildByName("aggr-inode-attributes").GetChildContent("files-used");
+                var inodeAtts = GetRequiredChild(aggr, "aggr-inode-attributes", attrContext);
+                var filesTotal = inodeAtts.GetChildContent("files-total");
+                var filesUsed = inodeAtts.GetChildContent("files-used");
                 // size-available, size-total, size-used
-                var sizeAvail = aggrList[i].GetChildByName("aggr-space-attributes").GetChildContent("size-available");
-                var sizeTotal = aggrList[i].GetChildByName("aggr-space-attributes").GetChildContent("size-total");
-                var sizeUsed = aggrList[i].GetChildByName("aggr-space-attributes").GetChildContent("size-used");
+                var spaceAtts = GetRequiredChild(aggr, "aggr-space-attributes", attrContext);
+                var sizeAvail = spaceAtts.GetChildContent("size-available");
+                var sizeTotal = spaceAtts.GetChildContent("size-total");
+                var sizeUsed = spaceAtts.GetChildContent("size-used");
                 int status;
                 // Maps the RAID state to a number for the lookup channel: online 0, offline 1,
                 // restrict 2, any other state 3.
-                switch (aggrList[i].GetChildByName("aggr-raid-attributes").GetChildContent("state"))
+                switch (GetRequiredChild(aggr, "aggr-raid-attributes", attrContext).GetChildContent("state"))
                 {
                     case "online":
                         status = 0;
@@ -204,7 +222,16 @@
                 }
                 // Reads the counters of the single instance-data entry; the request named exactly
                 // one instance.
-                var counters = counterQueryXo.GetChildByName("instances").GetChildByName("instance-data").GetChildByName("counters").GetChildren();
+                var counterContext = "performance data of aggregate instance " + uuid;
+                var instances = GetRequiredChild(counterQueryXo, "instances", counterContext);
+                var instanceData = instances.GetChildByName("instance-data");
+                // An empty instance list usually means the configured value is not an aggregate
+                // UUID, for example when the aggregate was matched by name.
+                if (instanceData == null)
+                {
+                    throw new InvalidDataException("no performance data returned for instance " + uuid + "; counters require the aggregate UUID");
+                }
+                var counters = GetRequiredChild(instanceData, "counters", counterContext).GetChildren();
                 foreach (NaElement e in counters)
                 {
                     // Each counter becomes one ResultCounter holding its name and raw string
@@ -236,7 +263,7 @@
                     DecimalMode = DecimalModeType.Auto
                 });
                 // Blocks Read
-                var blocksRead = Utils.Convert<ulong>(resultList.Find(result => result.Name == "user_read_blocks").Result, "blocks read");
+                var blocksRead = Utils.Convert<ulong>(GetCounter(resultList, "user_read_blocks", uuid).Result, "blocks read");
                 // The cluster returns a running total. Difference mode makes the monitoring system
                 // show the change since the previous scan. Converting to double keeps about 15
                 // significant digits.
@@ -247,7 +274,7 @@
                     ValueLookup = "",
                 });
                 // Blocks Write
-                var blocksWrite = Utils.Convert<ulong>(resultList.Find(result => result.Name == "user_write_blocks").Result, "blocks written");
+                var blocksWrite = Utils.Convert<ulong>(GetCounter(resultList, "user_write_blocks", uuid).Result, "blocks written");
                 // Write-block total, also shown in Difference mode so each scan reports the change
                 // since the last one.
                 p.Results.Add(new Result("Blocks written", (double)blocksWrite)
@@ -257,7 +284,7 @@
                     ValueLookup = "",
                 });
                 // User Reads
-                var reads = Utils.Convert<ulong>(resultList.Find(result => result.Name == "user_reads").Result, "user reads");
+                var reads = Utils.Convert<ulong>(GetCounter(resultList, "user_reads", uuid).Result, "user reads");
                 // Read-operation total, reported as a change between scans.
                 p.Results.Add(new Result("User reads ", (double)reads)
                 {
@@ -266,7 +293,7 @@
                     ValueLookup = "",
                 });
                 // User Writes
-                var writes = Utils.Convert<ulong>(resultList.Find(result => result.Name == "user_writes").Result, "user writes");
+                var writes = Utils.Convert<ulong>(GetCounter(resultList, "user_writes", uuid).Result, "user writes");
                 // Write-operation total, reported as a change between scans.
                 p.Results.Add(new Result("User writes", (double)writes)
                 {
@@ -286,7 +313,7 @@
             {
                 // The specific API exception types are caught before the general Exception
                 // handler; each one produces a distinct error prefix.
-                p = new Prtg("Timeout" + e.Message, true);
+                p = new Prtg("Timeout " + e.Message, true);
             }
             catch (NaAuthException e)
             {
@@ -299,6 +326,12 @@
             catch (NaProtocolException e)
             {
                 p = new Prtg("Protocol Error " + e.Message, true);
+            }
+            catch (InvalidDataException e)
+            {
+                // A response element or counter that the scan needs was missing; the message names
+                // it.
+                p = new Prtg("Unexpected response: " + e.Message, true);
             }
             catch (Exception e)
             {
@@ -311,6 +344,34 @@
             // Prints either the success result with its channels or the error result that replaced
             // it.
             Console.WriteLine(p.ToString());
+        }
+
+        /// <summary>
+        /// Returns the named child of a response element, or throws an InvalidDataException naming
+        /// the missing element and where it was expected.
+        /// </summary>
+        private static NaElement GetRequiredChild(NaElement parent, string name, string context)
+        {
+            var child = parent.GetChildByName(name);
+            if (child == null)
+            {
+                throw new InvalidDataException("element '" + name + "' missing in " + context);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the counter with the given name, or throws an InvalidDataException naming the
+        /// counter and instance when the counter response did not contain it.
+        /// </summary>
+        private static ResultCounter GetCounter(List<ResultCounter> counters, string name, string instance)
+        {
+            var counter = counters.Find(result => result.Name == name);
+            if (counter == null)
+            {
+                throw new InvalidDataException("counter '" + name + "' missing for instance " + instance);
+            }
+            return counter;
         }
 
         /// <summary>
